The product picker's category filter only works for a single category. A refresh that asks for several at once, such as 5,9, builds an invalid lookup of child categories, and a refresh by id with no category sets no filter condition at all. Several categories should list the products of all of them and their descendants, and no category should list everything. A parent loop in the category data must not hang the refresh. Both the tree and the refresh also query the database once per category, which grows with the catalogue; one read per request should be enough.

The refresh path takes the requested category text in where and, when whereName is id, glues it to whatever getIdStr returns, drops the last comma and places the result in an in (...) condition on 商品类别. The in clause is happy with a list, and where itself may well hold commas. The weak link is getIdStr, which pastes its whole argument behind 上级= and runs that as a query.

For one id this is fine. Take 5 with children 7 and 9, and 9 with child 12. The present getIdStr asks for the children of 5, then of 7, of 9 and of 12, and returns "7,9,12,". The condition becomes 商品类别 in (5,7,9,12), which is right, at the price of four queries for four categories.

For 5,9 the same code asks for rows where 上级=5,9. That is not a valid comparison, so the lookup fails before any product is read. The outer in clause would have accepted the list, so the method that expands it is the only thing standing between the caller and a multi-category filter.

The blank case is a second gap in the same branch. When where is an empty string the inner if is skipped and strWhere gets no condition there. The paged query probably expects a condition to be present already, since the other branch goes to the trouble of supplying 1=1. When where is missing altogether it is null, which passes the test against "", and getIdStr then builds a comparison with nothing on its right side. In both cases the sensible reading is that no category was chosen, so every category should be listed, just as the other branch does.

The third weakness is the recursion itself. getIdStr follows 上级 downwards with no memory of where it has been. If a category is its own parent, or two categories point at each other, a refresh for one of them never finishes descending. Such data is a mistake, but the walk is the wrong place to discover it.

I could keep the per-category query and simply switch it to 上级 in (...) so that a list is accepted. That cures the syntax but keeps one round trip per level or per node, still needs a guard against loops, and leaves loadTree with its own copy of the same pattern. loadTree also queries once per category, on every first load, and needs the same parent-to-children relation. A single read grouped by parent serves both, so I prefer that.

The grouping fits a lookup keyed by the text of 上级. A lookup returns an empty sequence for a key it does not hold, so a leaf category needs no special case, and it keeps the rows of each group in the order they arrive. I hold it in a field of the page object, filled on first use by childClasses. A page object serves one request, so the next request reads the categories again and there is nothing to invalidate when someone changes them.

getIdStr keeps its name, its parameter and its result format: descendant ids, depth-first, each followed by a comma. That matters because it is protected and the page markup could conceivably call it. What changes is that its argument may hold several ids. It marks all requested ids as seen first, then descends from each of them through appendChildren, which writes an id only the first time it is met. That single set handles both loops and overlapping branches.

With 5,9 on the same sample tree the new code goes like this. The set starts with 5 and 9. Under 5 it finds 7 and writes it, then finds 9 and skips it as already requested. Under 9 it finds 12 and writes it. The result is "7,12,", the joined text is "5,9,7,12," and the condition is in (5,9,7,12). Skipping 9 under 5 loses nothing, because 9 has its own turn as a requested id. With plain 5 the text is still 5,7,9,12, from one category query instead of four.

Moving the comparison from the database into memory has one trap. The database treats 05 and 5 as the same number, while a text key does not. splitIds therefore trims leading zeros and restores "0" when nothing is left. The zero matters, because loadTree gives the "all" root node the link treeSelect(0) and treats "0" as the parent of the top level, so the client probably sends it. splitIds also drops empty pieces, so "5," and ",5" both mean 5, and removes repeats. I assume 上级 is an integer column, as the unquoted comparison suggests; that is worth confirming against the schema.

In Page_Load the decision now rests on whether splitIds yields any id, not on a comparison with an empty string. A null, blank or comma-only value takes the 1=1 route. This is a deliberate difference a caller can notice: those requests now ask for the full list of active products rather than running with a missing or broken condition. Any request naming one category by its plain id builds the same condition as before.

For loadTree I only swap the source of the rows. The "all" root node, the texts, values and links, and the split between top level and deeper nodes stay. It needs no set of seen ids, because it starts at 0 and each category has one parent, so a loop among ordinary categories is never reached from there. Neither the old queries nor the new one has an order by, so sibling order is whatever the database returns. That is probably the same in both, and I would rather check it on real data than impose a new order here.

The cost of the new approach is that a refresh for a leaf category reads the whole category table where it used to read an empty result. Category tables are normally small and only three columns are fetched, while a refresh for a high-level category saves a query per descendant. I consider that a good trade.

The existing tests already request a refresh by id with a single category and expect a product in the answer, and that must keep passing. New cases should pin down two sibling categories returning products of both, a parent requested together with its own child, a blank and an absent where listing everything, a trailing comma, and two categories that are each other's parent returning normally. A check that 0 still covers every category reachable from the top level would guard the zero handling.

@@ -3,7 +3,9 @@
  * with type=refresh instead returns an HTML table of active products, showing each one's default
  * unit, warehouse and stock, one page at a time. For a refresh, the requested category ids are
  * first reduced to digits and commas by sqlIdList, then getIdStr extends them with every
- * descendant category. createTD runs the paged join and writes the header row, the data rows and a
+ * descendant category. Several ids may be given; none at all means every category. The tree and
+ * the refresh both take the category hierarchy from childClasses, which reads productclass once
+ * per request. createTD runs the paged join and writes the header row, the data rows and a
  * trailing record-count marker. Tree nodes link to the client function treeSelect with their
  * category id.
  */
@@ -24,6 +26,11 @@
         /// Copied from the frames query value on every request, including refresh requests.
         /// </summary>
         public string _returnFrames = "";
+        /// <summary>
+        /// All categories grouped by the text of 上级. Filled by childClasses on first use and kept
+        /// only for the current request.
+        /// </summary>
+        private ILookup<string, DataRow> _classByParent = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             string type = Request.QueryString["type"];
@@ -52,15 +59,22 @@
                 // the always-true condition and lists every category.
                 if (whereName == "id")
                 {
-                    if (where != "")
+                    List<string> ids = splitIds(where);
+                    if (ids.Count > 0)
                     {
                         // Example: where=5, where 5 has children 7 and 9 and 9 has child 12.
                         // getIdStr returns "7,9,12,", wheres becomes "5,7,9,12,", and dropping the
                         // last character gives "5,7,9,12". With no descendants, "5," becomes "5".
-                        string wheres = where + "," + getIdStr(where);
+                        // For where=5,9 getIdStr returns "7,12," and the result is "5,9,7,12".
+                        string wheres = string.Join(",", ids.ToArray()) + "," + getIdStr(where);
                         wheres = wheres.Remove(wheres.Length - 1, 1);
                         strWhere = " 商品类别 in (" + wheres + ")";
                     }
+                    else
+                    {
+                        // No category was requested, so none is filtered out.
+                        strWhere = " 1=1 ";
+                    }
                 }
                 else 
                 {
@@ -76,20 +90,50 @@
             }
         }
         /// <summary>
-        /// Walks 上级 links depth-first with one query per category and returns every descendant id,
-        /// each followed by a comma. A non-empty result therefore always ends in a comma, and a
-        /// category with no children yields "".
+        /// Takes one category id or a comma-separated list, walks 上级 links depth-first and returns
+        /// every descendant id once, each followed by a comma. The requested ids themselves are left
+        /// out. A non-empty result therefore always ends in a comma, and categories with no children
+        /// yield "".
         /// </summary>
         protected string getIdStr(string uid)
         {
-            DataTable dt = conn.ExDataTable("select id from productclass where 上级=" + uid);
             StringBuilder _wheres = new StringBuilder();
-            foreach (DataRow dr in dt.Rows)
-            {
-                _wheres.Append(dr["id"]+",");
-                _wheres.Append(getIdStr(dr["id"].ToString()));
+            List<string> ids = splitIds(uid);
+            // Every requested id counts as seen from the start; each gets its own walk below.
+            HashSet<string> seen = new HashSet<string>(ids);
+            foreach (string id in ids)
+            {
+                appendChildren(id, seen, _wheres);
             }
             return _wheres.ToString();
+        }
+        /// <summary>
+        /// Appends the descendants of one category that are not in seen yet, and adds them to it.
+        /// </summary>
+        private void appendChildren(string uid, HashSet<string> seen, StringBuilder _wheres)
+        {
+            foreach (DataRow dr in childClasses(uid))
+            {
+                string id = dr["id"].ToString();
+                // Skipping known ids also stops the walk when 上级 links form a loop.
+                if (seen.Add(id))
+                {
+                    _wheres.Append(id + ",");
+                    appendChildren(id, seen, _wheres);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the direct children of a category, or an empty sequence if it has none.
+        /// </summary>
+        private IEnumerable<DataRow> childClasses(string uid)
+        {
+            if (_classByParent == null)
+            {
+                DataTable dt = conn.ExDataTable("select id,全称,上级 from productclass");
+                _classByParent = dt.Rows.Cast<DataRow>().ToLookup(dr => dr["上级"].ToString());
+            }
+            return _classByParent[uid];
         }
         /// <summary>
         /// Must first be called with "0" and null: that call adds the "all" root node, so Nodes[0]
@@ -98,12 +142,12 @@
         /// </summary>
         protected void loadTree(string uid,TreeNode treeNode)
         {
-            DataTable dt = conn.ExDataTable("select * from productclass where 上级=" + uid);
+            IEnumerable<DataRow> children = childClasses(uid);
             if (uid == "0")
             {
                 TreeView1.Nodes.Add(new TreeNode("全部分类", "all", "../images/cnicon_nuvola2_1121955327140.gif", "javascript:treeSelect(0);",""));
             }
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in children)
             {
                 TreeNode _tn = new TreeNode();
                 _tn.Text=dr["全称"].ToString();
@@ -231,5 +275,31 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Splits a comma-separated id list into distinct ids, so "05,,7,7" gives 5 and 7. null and
+        /// text without any id give an empty list.
+        /// </summary>
+        private static List<string> splitIds(string value)
+        {
+            List<string> ids = new List<string>();
+            if (value == null)
+            {
+                return ids;
+            }
+            foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Ids are compared as text with 上级, so leading zeros must go; "0" itself stays.
+                string id = part.TrimStart('0');
+                if (id == "")
+                {
+                    id = "0";
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
